The plugin interface asks each plugin for its significant variables, and its comments say the user is asked to enter a value for each one. Nothing ever hands those values back to the plugin, so a plugin cannot apply the replacements it announces. There is also no way for a plugin to say what a variable means or what it currently holds. Plugins need a way to receive the entered values before policies are processed, to give prompt text and current values, and to reject bad input. Plugins built against today's interface must keep loading unchanged.

The interface describes a workflow for configurable string replacements. `SignificantVariables` returns a `List<string>` of variable names, and its summary says the user is asked to enter a value for each of them. That is where the contract ends. No member takes the entered values, and neither `ProcessLayer7Policy` nor `ProcessLayer7PolicyTest` has a parameter that could carry them. A plugin that announces a variable such as `${backendService}` will never learn that the user typed "orders" for it. Its only options are to hard-code defaults or to open its own modal UI through `OpenLayer7PluginUI`, which bypasses the host prompt completely.

The class-level summary has the same gap. It lists the expected call order as initialize, presets, gateway addresses, process, and restriction type names. `SignificantVariables` does not appear in that list. A plugin author gets no guidance on when the host asks for variables or when values could be expected.

The cause is an incomplete contract, not a bug in any method. The fix therefore lies in the interface: the host needs a channel to push values in. Two supporting calls make the prompt usable. One gives a human-readable description per variable, so the user sees more than a bare token. The other returns the values currently in effect, so the host can pre-fill the prompt instead of asking from scratch every run.

The obvious approach would be to add these three members directly to `ILayer7PolicyPlugin`. The file's own comment admits that the interface may change between versions. Still, every existing plugin DLL implements this interface, and some implementations probably live elsewhere in this solution. Adding members would break all of them at load time or compile time, including plugins that have no variables at all.

I'll put the new members on a separate interface that derives from `ILayer7PolicyPlugin` and that plugins opt into. The host loads the plugin with `container.GetExportedValue<ILayer7PolicyPlugin>()` and keeps it in a field of that type. A plugin exported under the base type can also implement the derived interface. The host then needs only an `as` check on the instance it already holds, with no change to the export contract. Plugins that do not opt in behave exactly as today. Every existing call through `c_layer7PolicyPlugin` still compiles and returns what it returns now, because nothing on the base interface changes.

I considered widening `ProcessLayer7Policy` with a dictionary parameter instead. That changes a signature the host already calls once, and it forces every plugin to change. It would also send the same values on every endpoint, when they are really session configuration. A separate setter called once per run matches how `SetGatewayAddresses` already delivers per-gateway context, so it fits the existing pattern better.

The setter's contract needs care. Keys are the names as returned by `SignificantVariables`. A variable missing from the dictionary keeps its current value, which lets the host send only what the user changed. Unknown names or malformed values go into an `out List<string> errorStack`, matching the naming and shape the process methods already use. The return value is a bool, like `SetGatewayAddresses` and `InitializeLayer7Plugin`.

I also make the call atomic: if any entry is rejected, none are applied. Otherwise a run could mix new and stale values and produce results that are hard to explain. The setter may be called again between runs, so a corrected set of values can follow a rejected one.

For the descriptions, variables with no entry are shown by name only. A plugin can therefore return an empty dictionary and still work. The current-values call returns either the plugin's defaults or the last accepted values, which also lets the host show and persist what is actually in effect.

Here is what changes for an example. Take a plugin that returns `${backendService}` from `SignificantVariables`. Today the user may enter "orders", but the plugin never receives it and evaluates the policy with whatever it assumed internally. With the new interface, `SetSignificantVariableValues` with { `${backendService}`: "orders" } returns true with an empty error stack. The next `ProcessLayer7Policy` call performs the replacement with "orders". A call with { `${backendServce}`: "orders" } returns false, and the error stack names the misspelt variable. The earlier value stays in effect.

Several comments must change to stay true. The call-sequence list in the class summary gains the `SignificantVariables` step and the conditional setter step, plus a paragraph pointing authors to the optional interface. The summary of `SignificantVariables` currently implies a complete round trip, so it will say how values come back and that plugins which do not opt in get no values. The `ProcessLayer7Policy` summary gains a sentence saying which values replacements use. `ProcessLayer7PolicyTest` says it evaluates "in the same way", so I extend that to name the replacements explicitly, so that test runs are not assumed to skip them.

Outside this file, the host wrapper probably needs a method that performs the `as` cast and calls the setter only when the plugin supports it, returning true otherwise. That still has to be checked against how the host stores its plugin reference. Tests should pin down four things. A plugin implementing only the base interface still loads and processes as before. A valid value set is applied and used by the next process call. A set containing one unknown key is rejected as a whole and leaves earlier values untouched. Omitted keys keep their previous values.

@@ -20,8 +20,16 @@
   /// - InitializeLayer7Plugin
   /// - GetPresetAlgorithms
   /// - SetGatewayAddresses
+  /// - SignificantVariables
+  /// - SetSignificantVariableValues (only for plugins that also implement
+  ///   ILayer7PolicyVariablePlugin)
   /// - ProcessLayer7Policy or ProcessLayer7PolicyTest
   /// - GetCustomRestrictionTypeNames
+  ///
+  /// Plugins that perform configurable string replacements should additionally
+  /// implement ILayer7PolicyVariablePlugin, so that Win-Park can hand the values
+  /// entered by the user back to the plugin. Plugins that only implement
+  /// ILayer7PolicyPlugin keep working as before.
   /// </summary>
   public interface ILayer7PolicyPlugin
   {
@@ -72,6 +80,11 @@
     /// If the plugin code doesn't support the particular endpoint name, ID or
     /// the particular policy set, the errorStack-parameter can be populated, and
     /// null is returned.
+    ///
+    /// For plugins implementing ILayer7PolicyVariablePlugin, the configurable
+    /// string replacements are performed with the values most recently accepted
+    /// by SetSignificantVariableValues, or with the plugin's own defaults for
+    /// variables that no value has been supplied for.
     /// </summary>
     /// <param name="endpointName">The name of the Layer7 endpoint that is to be analysed.</param>
     /// <param name="endpointId">The Id of the endpoint as well, if multiple endpoints with the same name are found.</param>
@@ -82,7 +95,8 @@
     EndpointAccessInfo ProcessLayer7Policy(string endpointName, string endpointId, XmlDocument doc, Layer7TraceRecorder traceRecorder, out List<string> errorStack);
 
     /// <summary>
-    /// Evaluates a stored policy in the same way as ProcessLayer7Policy, for testing purposes.
+    /// Evaluates a stored policy in the same way as ProcessLayer7Policy, for testing purposes,
+    /// including the configurable string replacements.
     /// </summary>
     /// <param name="endpointName">The name of the Layer7 endpoint that is to be analysed.</param>
     /// <param name="endpointId">The Id of the endpoint as well, if multiple endpoints with the same name are found.</param>
@@ -100,12 +114,56 @@
     
     /// <summary>
     /// Returns the variables for which the plugin performs configurable string replacements.
-    /// The user is asked to enter a value for each of them.
+    /// The user is asked to enter a value for each of them. The entered values are handed
+    /// back through ILayer7PolicyVariablePlugin.SetSignificantVariableValues; a plugin that
+    /// does not implement ILayer7PolicyVariablePlugin does not receive them.
     /// </summary>
     /// <returns>
     /// A List of strings that the plugin is interested in performing configurable string replacements for.
+    /// The same strings are used as keys when the values are handed back to the plugin.
     /// </returns>
     List<string> SignificantVariables();
 
   }
+
+  /// <summary>
+  /// ILayer7PolicyVariablePlugin is an optional extension of ILayer7PolicyPlugin
+  /// for plugins that perform configurable string replacements. Win-Park asks the
+  /// user for a value for each variable returned by SignificantVariables, and hands
+  /// the entered values back to the plugin before any policy is processed.
+  ///
+  /// The plugin is still exported as ILayer7PolicyPlugin; Win-Park checks whether
+  /// the exported instance also implements this interface. Plugins that do not
+  /// implement it are loaded and used exactly as before.
+  /// </summary>
+  public interface ILayer7PolicyVariablePlugin : ILayer7PolicyPlugin
+  {
+    /// <summary>
+    /// Returns a textual description for the variables returned by SignificantVariables,
+    /// used as the prompt when the user is asked to enter a value. Variables without
+    /// an entry are presented by their name only.
+    /// </summary>
+    /// <returns>A dictionary keyed by variable name, holding the prompt text for each variable.</returns>
+    Dictionary<string, string> GetSignificantVariableDescriptions();
+
+    /// <summary>
+    /// Returns the values currently in effect for the significant variables, either the
+    /// plugin defaults or the values last accepted by SetSignificantVariableValues.
+    /// Win-Park uses them to pre-fill the values the user is asked for.
+    /// </summary>
+    /// <returns>A dictionary keyed by variable name, holding the current replacement value.</returns>
+    Dictionary<string, string> GetSignificantVariableValues();
+
+    /// <summary>
+    /// Hands the values entered by the user to the plugin. Keys are variable names as
+    /// returned by SignificantVariables. Variables that are not present in the dictionary
+    /// keep their current value. The call is made after SetGatewayAddresses and before
+    /// ProcessLayer7Policy or ProcessLayer7PolicyTest, and may be repeated between runs
+    /// when the user changes a value.
+    /// </summary>
+    /// <param name="variableValues">The replacement value for each variable, keyed by variable name.</param>
+    /// <param name="errorStack">Gives back a message for every variable name or value that the plugin rejects.</param>
+    /// <returns>Returns true if all values were accepted; false if at least one was rejected, in which case none of the values are applied.</returns>
+    bool SetSignificantVariableValues(Dictionary<string, string> variableValues, out List<string> errorStack);
+  }
 }
